Each meta screen in the bistro flow has to be written down twice: once as the key of its screen sequence, and again in Setup as a name registered without a node. Nothing ties the two lists together, so a new sequence can easily ship with its meta screen never registered. Declaring a sequence should be enough to get its meta screen registered. Sequence keys, the screens in each sequence and the order of the registration events must stay as they are. Only the incidental listing order of the dictionary's entries may differ.

The constructor fills screenFlow with seven sequences, each keyed by the simple type name of a meta screen. Setup then publishes a RegisterNode event with a null node for seven meta-screen names, written out one by one. Those are the same seven names. The comment above them even says that each one is also a key of the constructor's dictionary, but only that comment holds the rule. No code does.

The weakness shows as soon as somebody adds an eighth sequence. They write a screenFlow.Add call with a new meta screen, it compiles, and the dictionary holds the new key. Unless they also remember the separate line in Setup, no registration goes out for that name. The reverse slip is possible too: a sequence is taken out while its null registration lingers. What the navigation manager does with an unregistered name still has to be checked, but it is probably nothing useful.

So I want the declaration of a sequence to be the single place where a meta screen is named. A private method, AddSequence, takes the meta-screen type and the screens, stores the array under the type's Name, and notes that name in a list called metaScreenNames. Setup walks the list and publishes a null registration for each entry. The two halves cannot drift apart, because the second is produced by the first.

The obvious shortcut is to loop over screenFlow.Keys in Setup and keep no list at all. I decide against it for two reasons. The first is that Dictionary makes no promise about enumeration order, and these events go out on a bus in a definite order today. The second is that the header comment says GetScreens hands out that same dictionary, so whoever holds it can alter the keys. With a loop over the keys, such an alteration before Setup would change what is registered, which it does not do now.

A separate list avoids both. It keeps insertion order by contract, it is private, and only the constructor appends to it through AddSequence. Since it does not grow after construction, a subscriber that reacts to an event during the loop cannot disturb the iteration by touching the dictionary. The cost is one more field holding seven strings, which is negligible next to the screens themselves.

Order needs care, because the two present lists do not agree. The constructor declares the application start, the tower game, the game start, the game end, the magic shop, the dashboard popup and the new game shop. Setup registers MagicShopMetaScreen third, ahead of GameStartMetaScreen and GameEndMetaScreen. If I simply derived the events from the present declaration order, MagicShopMetaScreen would slide from third to fifth among the null registrations.

Probably nobody depends on that, since the names are distinct and the nodes are null, but I see no reason to take the chance. I move the magic shop sequence up so that it is declared third, and leave a short comment there saying that the declaration order is also the registration order. The event stream then matches today's exactly. What moves instead is the position of that entry when somebody enumerates the dictionary, which was never guaranteed, and the moment at which its two screens are constructed.

Take MagicShopMetaScreen as an example. Under the present lines its key maps to a MagicShopScreen followed by an UpsaleShopScreen, both modal, and a handwritten line in Setup publishes RegisterNode with "MagicShopMetaScreen" and null. Under the new lines the key maps to the same two screens in the same order, and the loop publishes the same pair on its third pass. In both cases the event follows the one for TowerGameMetaScreen and precedes the one for GameStartMetaScreen.

Now take an imaginary eighth meta screen, SeasonMetaScreen, with one modal. Today a screenFlow.Add call alone gives a dictionary of eight entries and still seven null registrations, with "SeasonMetaScreen" missing from the bus. With AddSequence, the same single declaration yields eight entries and eight null registrations, the last one carrying "SeasonMetaScreen". That is the whole benefit, and it requires nothing further from the person who adds the sequence.

I use a params array for the screens, which lets every call drop its new MHScreen[]{ wrapper. The compiler still builds an MHScreen[] in the written order, so the stored value has the same type and content. One detail matters: an array initializer tolerates a trailing comma and an argument list does not, so the comma after the GameScreen entry has to go. I pass the type and not its name, so that taking Name happens in one spot and a caller cannot hand in an arbitrary string.

Repeated keys behave as they do now. Dictionary.Add throws ArgumentException when a meta screen is declared twice, and AddSequence calls it before it appends to the list, so a name never lands in the list without its sequence. The comment that explains this belongs beside the Add call, so I carry it into the new method and leave only the remark about XPromoInterstitialScreen in the constructor.

I deliberately do not stretch this to the ordinary screens. They are paired with concrete node objects, and an array of screens says nothing about which node serves which screen. SplashScreenLoaderScreen, for instance, still needs its explicit line with a SplashScreenLoaderNode. ApplicationRootScreen also stays explicit and first, since it has a real TowerRootNode. The header comment claims that sequences and registrations meet only through shared strings, which stops being true for the keys, so I reword it to cover only the screens inside a sequence.

From the outside nothing needs adapting. The program creates the flow with new BistroScreenFlow() and passes it to a Manager, and the constructor keeps its empty parameter list. Setup keeps its signature as well, and calling it a second time publishes the same meta-screen names again, as it does at present, because the loop only reads the list.

A test should use a recording bus, run Setup and collect the names with a null node. It should pin the exact order: application start, tower game, magic shop, game start, game end, dashboard popup, new game shop, all directly after the root screen. A second check should compare those names as a set with the keys of the dictionary, so that the link between the two stays guarded. A third can assert that the magic shop sequence still holds its two screens in order, as that is the one that moves.

@@ -3,8 +3,9 @@
  * constructor fills a dictionary that maps the Type.Name of a meta screen to an ordered array of
  * screens, and GetScreens hands out that same dictionary. Setup publishes one RegisterNode event
  * per screen name on the given bus. It pairs most screens with a node object and every meta-screen
- * name with null. The two parts meet only through shared strings: sequence keys and their screens
- * use the same simple type names that Setup registers.
+ * name with null. The meta-screen names come from the sequences themselves, so declaring a
+ * sequence also registers its key. The screens inside a sequence still meet their nodes only
+ * through shared strings, the simple type names that Setup registers.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -28,17 +29,21 @@
         /// the order written below.
         /// </summary>
         Dictionary<string, MHScreen[]> screenFlow;
+
+        /// <summary>
+        /// Names of the meta screens in the order their sequences are declared. Setup registers
+        /// them in this order, which a Dictionary would not guarantee.
+        /// </summary>
+        List<string> metaScreenNames;
         
         public BistroScreenFlow()
         {
             screenFlow = new Dictionary<string,MHScreen[]>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so each meta-screen type
-            // can head at most one sequence. XPromoInterstitialScreen appears in this sequence and
-            // in the GameEndMetaScreen one, and only the placementZone in its XPromoArgs tells the
-            // two apart.
-            screenFlow.Add(
-				typeof(ApplicationStartMetaScreen).Name,
-                new MHScreen[]{
+            metaScreenNames = new List<string>();
+            // XPromoInterstitialScreen appears in this sequence and in the GameEndMetaScreen one,
+            // and only the placementZone in its XPromoArgs tells the two apart.
+            AddSequence(
+				typeof(ApplicationStartMetaScreen),
 				new SplashScreenLoaderScreen(ScreenType.Screen),
                 new NaggingScreen(ScreenType.Screen),
                 new MyAccountScreen(ScreenType.Screen, true),
@@ -48,32 +53,33 @@
                 }),
                 new NewLeaderboardMenuScreen(ScreenType.Modal),
                 new TowerNavigationChannel.TowerScreen(ScreenType.Screen)
-                }
             );
             // The game meta screen leads to a single full screen, with no modals before it.
-            screenFlow.Add(
-				typeof(TowerNavigationChannel.TowerGameMetaScreen).Name,
-                new MHScreen[]{
-				new TowerNavigationChannel.GameScreen(ScreenType.Screen),
-                }
+            AddSequence(
+				typeof(TowerNavigationChannel.TowerGameMetaScreen),
+				new TowerNavigationChannel.GameScreen(ScreenType.Screen)
             );
+			// The order of these declarations is also the order in which Setup registers the meta
+			// screens, and the magic shop comes third there.
+			AddSequence(
+				typeof(MagicShopMetaScreen),
+				new MagicShopScreen(ScreenType.Modal),
+				new UpsaleShopScreen(ScreenType.Modal)
+			);
 			// Every entry of the game-start sequence is a modal. DashboardEventPopupScreen also
 			// forms the whole DashboardEventPopupMetaScreen sequence below, so one screen type is
 			// reachable from two keys.
-			screenFlow.Add(
-				typeof(GameStartMetaScreen).Name,
-				new MHScreen[]{
+			AddSequence(
+				typeof(GameStartMetaScreen),
 					new TowerNavigationChannel.FacebookSessionExpiredScreen(ScreenType.Modal),
 					new RateUsScreen(ScreenType.Modal),
 					new DashboardEventPopupScreen(ScreenType.Modal),
                     new TowerTransitionRoundStartScreen(ScreenType.Modal)
-           		}
            	);
 			// Setup binds TowerTransitionRoundEndScreen to TournamentEndTransitionNode, whose
 			// Attach shows the TournamentEndTransition modal.
-			screenFlow.Add(
-				typeof(GameEndMetaScreen).Name,
-				new MHScreen[]{
+			AddSequence(
+				typeof(GameEndMetaScreen),
 					new WelcomeGiftScreen(ScreenType.Modal),
 					new TowerTransitionRoundEndScreen(ScreenType.Modal),
 					new TowerNavigationChannel.TowerLeaderboardScreen(ScreenType.Modal),
@@ -82,43 +88,39 @@
                         fromFlow = true,
                     }),
                     new NewLeaderboardMenuScreen(ScreenType.Modal)
-           		}
            	);
-			screenFlow.Add(
-				typeof(MagicShopMetaScreen).Name,
-				new MHScreen[]{
-					new MagicShopScreen(ScreenType.Modal),
-            		new UpsaleShopScreen(ScreenType.Modal)
-
-           		}
+			AddSequence(
+				typeof(DashboardEventPopupMetaScreen),
+					new DashboardEventPopupScreen(ScreenType.Modal)
            	);
-			screenFlow.Add(
-				typeof(DashboardEventPopupMetaScreen).Name,
-				new MHScreen[]{
-					new DashboardEventPopupScreen(ScreenType.Modal)
-           		}
-           	);
-			screenFlow.Add(
-				typeof(NewGameShopMetaScreen).Name,
-				new MHScreen[]{
+			AddSequence(
+				typeof(NewGameShopMetaScreen),
 					new NewGameShopScreen(ScreenType.Modal)
-           		}
            	);
 		}
 
+        /// <summary>
+        /// Declares the screens that a meta screen leads to, in the order given, and marks the meta
+        /// screen for registration in Setup. No further line is needed there for it.
+        /// </summary>
+        void AddSequence(System.Type metaScreen, params MHScreen[] screens)
+        {
+            // Dictionary.Add throws ArgumentException on a repeated key, so each meta-screen type
+            // can head at most one sequence. It runs first, so that a name is never listed without
+            // its sequence.
+            screenFlow.Add(metaScreen.Name, screens);
+            metaScreenNames.Add(metaScreen.Name);
+        }
+
         public void Setup(Manager nav, IEventBus bus)
         {
-			// The root screen gets its own TowerRootNode. The seven meta-screen names that follow
-			// are registered with a null node, and each of them is also a key of the constructor's
-			// dictionary.
+			// The root screen gets its own TowerRootNode. The meta screens follow, each with a null
+			// node, in the order in which the constructor declares their sequences.
 			bus.Publish(new RegisterNode (typeof(TowerNavigationChannel.ApplicationRootScreen).Name, new TowerRootNode()));
-			bus.Publish(new RegisterNode (typeof(ApplicationStartMetaScreen).Name, null));
-            bus.Publish(new RegisterNode (typeof(TowerNavigationChannel.TowerGameMetaScreen).Name, null));
-            bus.Publish(new RegisterNode (typeof(MagicShopMetaScreen).Name, null));
-            bus.Publish(new RegisterNode (typeof(GameStartMetaScreen).Name, null));
-			bus.Publish(new RegisterNode (typeof(GameEndMetaScreen).Name, null));
-			bus.Publish(new RegisterNode (typeof(DashboardEventPopupMetaScreen).Name, null));
-            bus.Publish(new RegisterNode (typeof(NewGameShopMetaScreen).Name, null));
+			foreach (string metaScreenName in metaScreenNames)
+			{
+				bus.Publish(new RegisterNode (metaScreenName, null));
+			}
             // From here on each screen name gets a fresh node instance, created on every Setup
             // call.
             bus.Publish(new RegisterNode (typeof(SplashScreenLoaderScreen).Name, new SplashScreenLoaderNode()));
